In the v1 Repository, the private member that holds the database reader has the same name as its type. A line such as SqlData.GetTables() therefore reads like a static call, while SqlData.Table one line above it really is the type. The ten table getters also spend a full block each on a single awaited call, so the few members that do real work are hard to spot.

Make it obvious at a glance which SqlData is the instance and which is the type, and make the pass-through getters compact. Signatures, results and exception behaviour must stay exactly as they are for callers.

The class holds one reader in a private auto-property declared as SqlData SqlData, with both a getter and a setter. The constructor fills it from DatabaseLocation, CloseDatabase awaits CloseConnection on it and then sets it to null, and ten getters each await one query on it. Nothing is broken at run time. The trouble is in what the lines say to a reader.

C# allows a member to share its type's name and works out from context which one is meant. The compiler copes, but a person has to do the same work on every line. GetTables is the worst case: its return type is List<SqlData.Table>, where SqlData is the type, and its body calls SqlData.GetTables(), where SqlData is the instance. The constructor has both meanings in one statement, with the property on the left of the assignment and the type after new. CloseDatabase ends with SqlData = null, which looks odd until one remembers that a property is being assigned.

The private auto-property itself gains nothing here. It has no logic in its accessors, no access difference between them, and nobody outside the class can reach it. A plain private field says the same with less ceremony, and by convention it gets a name that cannot be mistaken for a type. I call it _sqlData. After that, every remaining bare SqlData in these members is the type, and every _sqlData is the object.

I would like the field to be readonly, but CloseDatabase assigns null to it after the connection closes, so it has to stay mutable. Dropping that assignment just to earn the modifier would change what happens when the instance is used after closing, and that is not part of this job. Instead I put a short summary on the field saying that it is null once CloseDatabase has completed, since that is the one thing about its lifetime that the declaration does not show.

The getters are the second half of the same readability problem. Each is a signature, an opening brace, one return await statement and a closing brace. Ten in a row make a long stretch in which every body has the same shape, and a reader must still check each one to be sure none does more. An expression body puts the signature and the single call on one line, so the pairing of GetMedias with GetMedias, or GetPlayers with GetPlayers, can be checked by running an eye down the column. The constructor and CloseDatabase keep their block bodies, because they carry out statements instead of returning a value, and the contrast helps them stand out.

The tempting next step is to drop async and await as well and hand back the task from the reader directly. I am leaving them in for two reasons. First, it would alter when a failure surfaces. In an async method, a null dereference is captured in the returned task and appears when the caller awaits it; without async, it would be thrown straight from the call. Second, returning the value directly requires the reader's methods to return exactly Task<List<...>>. They probably do, but await does not depend on it, and I see no reason to add that dependency for a change about readability.

Take a fresh instance and a database holding two tags. Today GetTags() reads the SqlData property, awaits its GetTags() and completes with that list of two. With the field, GetTags() reads _sqlData, awaits the same method and completes with the same list. The constructor likewise still builds exactly one reader from DatabaseLocation, at the same moment as before.

Now take an instance on which CloseDatabase has already been awaited. Today the property is null, so GetTags() returns a faulted task, and awaiting it raises NullReferenceException. With the new lines _sqlData is null, the method is still async, and the outcome is again a faulted task with the same exception type. A second CloseDatabase call behaves the same way before and after, because its body keeps the order of closing first and clearing second.

For callers there is nothing to adapt. The migration helper awaits these getters and CloseDatabase on a repository passed to it, and the main view model constructs one with no arguments. All public names, parameter lists and return types stay put. The renamed member is private, so only reflection by name could notice, and I know of nothing that does that.

On language level, expression-bodied methods have been available since C# 6, and async combines with them without trouble. GetPlaySessionPlayers gives the longest line of the ten, and it is still comfortable to read on one line, so I do not need a wrapped form for some getters and a flat one for others.

Most of this is guarded by the compiler: a leftover use of the old member name as an instance would fail to build once no such member exists. What it cannot catch is a getter wired to the wrong query with a compatible type, so I compare each name against its call while rewriting. If a test is added, the useful one closes a repository, calls a getter without awaiting, checks that the call itself does not throw, and then checks that awaiting the task does. That pins the one piece of behaviour a later simplification could easily disturb.

@@ -28,11 +28,14 @@
 
         public static string DatabaseLocationEmpty => DatabaseLocation + ".empty";
 
-        private SqlData SqlData { get; set; }
+        /// <summary>
+        /// Reader for the old database file; null once CloseDatabase has completed.
+        /// </summary>
+        private SqlData _sqlData;
 
         public Repository()
         {
-            SqlData = new SqlData(DatabaseLocation);
+            _sqlData = new SqlData(DatabaseLocation);
         }
 
         /// <summary>
@@ -41,58 +44,28 @@
         /// </summary>
         public async Task CloseDatabase()
         {
-            await SqlData.CloseConnection();
-            SqlData = null;
+            await _sqlData.CloseConnection();
+            _sqlData = null;
         }
 
-        public async Task<List<SqlData.Table>> GetTables()
-        {
-            return await SqlData.GetTables();
-        }
+        public async Task<List<SqlData.Table>> GetTables() => await _sqlData.GetTables();
 
-        public async Task<List<BoardGame>> GetBoardGames()
-        {
-            return await SqlData.GetBoardGames();
-        }
+        public async Task<List<BoardGame>> GetBoardGames() => await _sqlData.GetBoardGames();
 
-        public async Task<List<Collection>> GetCollections()
-        {
-            return await SqlData.GetCollections();
-        }
+        public async Task<List<Collection>> GetCollections() => await _sqlData.GetCollections();
 
-        public async Task<List<Language>> GetLanguages()
-        {
-            return await SqlData.GetLanguages();
-        }
+        public async Task<List<Language>> GetLanguages() => await _sqlData.GetLanguages();
 
-        public async Task<List<Location>> GetLocations()
-        {
-            return await SqlData.GetLocations();
-        }
+        public async Task<List<Location>> GetLocations() => await _sqlData.GetLocations();
 
-        public async Task<List<Media>> GetMedias()
-        {
-            return await SqlData.GetMedias();
-        }
+        public async Task<List<Media>> GetMedias() => await _sqlData.GetMedias();
 
-        public async Task<List<Player>> GetPlayers()
-        {
-            return await SqlData.GetPlayers();
-        }
+        public async Task<List<Player>> GetPlayers() => await _sqlData.GetPlayers();
 
-        public async Task<List<PlaySession>> GetPlaySessions()
-        {
-            return await SqlData.GetPlaySessions();
-        }
+        public async Task<List<PlaySession>> GetPlaySessions() => await _sqlData.GetPlaySessions();
 
-        public async Task<List<PlaySessionPlayer>> GetPlaySessionPlayers()
-        {
-            return await SqlData.GetPlaySessionPlayers();
-        }
+        public async Task<List<PlaySessionPlayer>> GetPlaySessionPlayers() => await _sqlData.GetPlaySessionPlayers();
 
-        public async Task<List<Tag>> GetTags()
-        {
-            return await SqlData.GetTags();
-        }
+        public async Task<List<Tag>> GetTags() => await _sqlData.GetTags();
     }
 }
